Trigger area and boss sign markers on the battle command map are sized strictly to the ground they cover. When an area is small or narrow, or the map is zoomed far out, its marker can shrink to a sliver the player cannot make out, even though it marks somewhere they must reach or avoid. Let whoever sets up a marker choose a smallest on-map width and height for these two kinds. Markers already larger than that keep their true size, a side with no extent stays empty, and markers that do not ask for a minimum look as they do today.

Both the area marker and the boss sign marker end with the same piece of work. They find the child named icon, take its RectTransform, double the two ground sizes because those act as half-extents, multiply by the value of TerrainDistance_To_CommandMapDistance, and write the result into sizeDelta. The marker is therefore an exact scale drawing of the ground it covers, with nothing to stop it from becoming arbitrarily small.

That is right for large zones and poor for small ones. An area with half-extents 0.5 and 20 on a map whose ratio is 0.25 gets a sizeDelta of 0.25 by 10. Its long side is readable, but its short side is a quarter of a map unit, which probably draws as a faint hairline or as nothing at all. The sprite is loaded and assigned correctly; only the size defeats the marker.

The need is a lower limit on the drawn size, and the place for it is after the conversion to map units. A limit on the terrain sizes would depend on the ratio: the same number would give a comfortable marker on one stage and an invisible one on another. What matters to the player is how big the marker is on the map, so I compare the converted width and height, in the same units that sizeDelta receives.

I make the limit a public float on the icon, _fMinAreaMapSize, next to the public image references. That way it can be set on a prefab in the inspector or from the code that creates the marker. A constant would be simpler, but it would change every existing marker at once and force one value on all of them. One field is enough for both kinds, because a single icon draws either an area or a sign, and each icon carries its own value.

The default is zero, and zero has to mean exactly what happens now. The code that creates area icons assigns the trigger area and the command UI, and the boss skill code assigns the icon type and the sign; neither knows about a minimum, so both get zero. With that value any positive size already satisfies the comparison and is returned untouched, so the 0.25 by 10 marker stays 0.25 by 10. Prefabs saved before the field exists should pick up the same default.

I apply the limit to each side separately. The other obvious choice is to enlarge the whole marker until its shorter side reaches the limit, keeping the proportions. For the narrow area above with a minimum of 6, that would multiply both sides by 24 and turn 0.25 by 10 into 6 by 240, a marker that claims far more ground than the area has. Per side, the result is 6 by 10: the long side is still true to scale and only the unreadable side is widened.

A normal zone shows the other half of the rule. Half-extents 5 and 3 with a ratio of 2 give 20 by 12 under the present lines. With a minimum of 6 the result is still 20 by 12, since both sides are above the limit. With a minimum of 16 it becomes 20 by 16, because only the second side falls short. A side exactly equal to the minimum is left alone, which makes no visible difference but keeps the rule simple to state.

Zero extents need a decision. A plain maximum of the size and the limit would turn a side of zero into a visible bar, so a zone configured with no extent would suddenly appear on the map as soon as a minimum is set. I treat a size of zero or less as having nothing to enlarge and return it as it is. The minimum is there to make small ground readable, not to invent ground that nobody configured. A negative minimum is harmless too, as every positive size is above it.

Because the two methods carry the same sizing steps, adding the limit to each would mean two copies of the rule that could drift apart. I move the steps into one protected method that takes the two half-extents, SetIconSize_Ground, and let both methods call it with their own fields. The comparison sits in a small method of its own, GetReadableMapSize, so width and height pass through the same test. The multiplication keeps its order, doubling first and then scaling, so the numbers for unaffected markers do not shift.

There is a cost to accept: an enlarged marker overstates its ground on the widened side. For a trigger area that is probably welcome, since the player only needs to find it. For a boss sign it can make a danger zone look a little wider than it is, which errs on the safe side but is still not exact. That is a further reason for the minimum to be chosen per icon and to be off unless someone asks for it, and the field comment says that the enlarged side is no longer to scale.

Nothing else about the markers has to move. Sprite choice, the custom image numbers and the return value of both methods stay as they are, and the call takes the place of the sizing steps just before each method returns true. The ratio is still read each time the size is set, so if it changes between two calls the minimum is compared against the newly converted size and not against a remembered one. The file's opening comment gains a sentence on sizing, since it now involves a setting.

A test should pin the sizeDelta of the icon child for both kinds of marker. With no minimum, half-extents 0.5 and 20 at ratio 0.25 must give 0.25 by 10; with a minimum of 6 they must give 6 by 10. Half-extents 5 and 3 at ratio 2 must stay 20 by 12 with that same minimum. A zero half-extent must stay zero whatever the minimum is. Running the same cases through an area and a sign confirms that both really share the rule.

@@ -6,7 +6,8 @@
  * coordinates through the assigned BattleUICommand and, when asked, turns the image to match the
  * facing. Loaded sprites are cached per style in _goIconSprite, and _iCurCommandMapIconNum records
  * the custom icon number applied last, so the image is rebuilt only when a style slot is empty or
- * that number changes.
+ * that number changes. Area and sign markers are also sized to the ground they cover, and
+ * _fMinAreaMapSize can keep the small ones from shrinking out of sight on the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,13 @@
     /// tanks whose searched type is 3 or more.
     /// </summary>
     public Image _imgTankType;
+
+    /// <summary>
+    /// Smallest width and height, in command map units, at which an area or boss-skill sign is
+    /// drawn. Each side is checked on its own, and a side that is enlarged is no longer to scale.
+    /// With 0 the marker always keeps the exact size of its ground.
+    /// </summary>
+    public float _fMinAreaMapSize = 0.0f;
 
     /// <summary>
     /// Targets assigned at runtime; only the one matching _iconType is read.
@@ -514,6 +522,40 @@
     }
 
     /// <summary>
+    /// Returns the size to draw for one side of a ground marker: fMapSize itself, or
+    /// _fMinAreaMapSize when the side is smaller than that.
+    /// </summary>
+    protected float GetReadableMapSize(float fMapSize)
+    {
+        // A side without any extent stays empty, so the minimum never makes a zone appear that
+        // was configured with no size.
+        if (fMapSize <= 0.0f || fMapSize >= _fMinAreaMapSize)
+            return fMapSize;
+
+        return _fMinAreaMapSize;
+    }
+
+    /// <summary>
+    /// 영역 사이즈 이미지에 맞게 변경.
+    /// </summary>
+    protected void SetIconSize_Ground(float fXSize, float fZSize)
+    {
+        Transform icon = gameObject.transform.FindChild("icon");
+        RectTransform rtTrans = icon.gameObject.GetComponent<RectTransform>();
+
+        // The sizes are doubled, so they act as half-extents, and are then scaled by the
+        // terrain-to-map ratio. For example, sizes 5 and 3 with a ratio of 2 give a sizeDelta of
+        // 20 by 12 on the child named icon, or 20 by 16 when the minimum is 16.
+        float fScale = _battleUICommand.TerrainDistance_To_CommandMapDistance();
+        float fWidth = fXSize * 2.0f;
+        float fHeight = fZSize * 2.0f;
+
+        // The minimum is compared after scaling, so it means the same on every map.
+        rtTrans.sizeDelta = new Vector2(
+            GetReadableMapSize(fWidth * fScale), GetReadableMapSize(fHeight * fScale));
+    }
+
+    /// <summary>
     /// 에어리어 아이콘을 설정
     /// </summary>
     protected bool SetIcon_Area(ref bool bRotApply, ref Vector3 vLocalPos, ref Vector3 vForward)
@@ -554,15 +596,7 @@
 
 
         // 영역 사이즈 이미지에 맞게 변경.
-        Transform icon = gameObject.transform.FindChild("icon");
-        RectTransform rtTrans = icon.gameObject.GetComponent<RectTransform>();
-        // Trigger sizes are doubled, so they act as half-extents, and are then scaled by the
-        // terrain-to-map ratio. For example, sizes 5 and 3 with a ratio of 2 give a sizeDelta of
-        // 20 by 12 on the child named icon.
-        float fWidth = _triggerArea._fX_Size * 2.0f;
-        float fHeight = _triggerArea._fZ_Size * 2.0f;
-        float fScale = _battleUICommand.TerrainDistance_To_CommandMapDistance();
-        rtTrans.sizeDelta = new Vector2(fWidth * fScale, fHeight * fScale);
+        SetIconSize_Ground(_triggerArea._fX_Size, _triggerArea._fZ_Size);
 
         return true;
     }
@@ -593,14 +627,8 @@
             AppUI.SetImageByLocal(_imgTank.gameObject, string.Format("img/{0}.png", _bossSign.strTexture));
         }
 
-        // 영역 사이즈 이미지에 맞게 변경.
-        Transform icon = gameObject.transform.FindChild("icon");
-        RectTransform rtTrans = icon.gameObject.GetComponent<RectTransform>();
-        // Same half-extent sizing as areas, using the sign's own X and Z sizes.
-        float fWidth = _bossSign.fXSize * 2.0f;
-        float fHeight = _bossSign.fZSize * 2.0f;
-        float fScale = _battleUICommand.TerrainDistance_To_CommandMapDistance();
-        rtTrans.sizeDelta = new Vector2(fWidth * fScale, fHeight * fScale);
+        // Same half-extent sizing and minimum as areas, using the sign's own X and Z sizes.
+        SetIconSize_Ground(_bossSign.fXSize, _bossSign.fZSize);
 
         return true;
     }
